Clicking a clip list column header sorts by that column alone, so clips with the same value there, such as every clip from one tape, have no defined order among themselves. The previous column's sorting should carry over as the tie-breaker, in the direction it had. Sorting by in point and then by tape should list each tape's clips in in-point order, so long logs are easier to review.

The comparer knows one column and one direction. `Compare` switches on `SortColumn`, and whenever the two values in that column match it returns 0. The list then has no instruction for that pair, and I don't want to rely on the list view preserving earlier positions when it sorts. The click handler loses the useful information at the moment it matters: on a new column it overwrites `SortColumn` and resets the direction to ascending, so whatever the user had arranged before is forgotten.

I want the comparer to remember a second column and direction, filled in by the handler just before `SortColumn` is overwritten. At that point `Order` still holds the direction of the outgoing column, because the handler assigns it only after the branch. A fixed tie-break by name would be smaller, but it would not let someone combine tape with in point, which is the natural use of a clip log. A full history of clicked columns goes further than I need. One previous key covers the common case, and it stays easy to predict.

The column comparison has to run for either key, so I move the switch into a helper that takes the column and direction as arguments. Each key then applies its own direction. That matters: if the final negation were applied to the combined result, reversing the tape column would also reverse the in points inside each tape. The check for `SortOrder.None` stays at the top of `Compare`, so an unsorted list still treats every pair as equal, and the helper makes the same check so that a remembered direction of None contributes nothing.

Take clip "b" with tape "T1" and in point "00:00:10:00", and clip "a" with tape "T1" and in point "00:00:20:00". After clicking the in column and then the tape column, comparing b with a gives 0 today. With the second key it compares the in-point texts and gives a negative result, so b comes first. If the in column was descending when tape was clicked, the same pair gives a positive result and a comes first. For tapes "T1" and "T2" the first key decides, and the result is as it is now.

The second key starts as name ascending, so the first click on another column breaks ties by name; sorting by name itself skips the second comparison because both columns are the same. Clicking the current column again only flips its own direction and leaves the remembered key alone. In points still compare as text, as the existing comment says, and I leave that as it is. Tests should pin down the tape and in-point pair in both remembered directions, a reversed first column with the inner order unchanged, and `Order` None returning 0 even when the second column differs.

@@ -746,6 +746,10 @@
     }
     else
     {
+      // The outgoing column and its direction become the tie-breaker. Order still describes that
+      // column here; it is updated below.
+      myClipListViewItemComparer.SecondaryColumn = myClipListViewItemComparer.SortColumn;
+      myClipListViewItemComparer.SecondaryOrder = myClipListViewItemComparer.Order;
       myClipListViewItemComparer.SortColumn = args.Column;
       myClipListView.Sorting = SortOrder.Ascending;
     }
@@ -790,21 +794,34 @@
   }
 
   /// <summary>
-  /// With Order None, every pair compares equal.
+  /// With Order None, every pair compares equal. Otherwise items that tie on SortColumn are
+  /// ordered by SecondaryColumn, which keeps its own direction in SecondaryOrder.
   /// </summary>
   protected class ClipListViewItemComparer : IComparer
   {
     public int SortColumn = (int) ClipListColIndex.Name;
     public SortOrder Order = SortOrder.Ascending;
+    public int SecondaryColumn = (int) ClipListColIndex.Name;
+    public SortOrder SecondaryOrder = SortOrder.Ascending;
 
     public int Compare(object x, object y)
     {
-      int retVal= 0;
       if(Order == SortOrder.None)
-        return retVal;
+        return 0;
       ClipListViewItem xItem = (ClipListViewItem) x;
       ClipListViewItem yItem = (ClipListViewItem) y;
-      switch((ClipListColIndex) SortColumn)
+      int retVal = CompareColumn(xItem,yItem,SortColumn,Order);
+      if(0 == retVal && SecondaryColumn != SortColumn)
+        retVal = CompareColumn(xItem,yItem,SecondaryColumn,SecondaryOrder);
+      return retVal;
+    }
+
+    private int CompareColumn(ClipListViewItem xItem, ClipListViewItem yItem, int column, SortOrder order)
+    {
+      int retVal= 0;
+      if(order == SortOrder.None)
+        return retVal;
+      switch((ClipListColIndex) column)
       {
       case ClipListColIndex.Name:
         retVal = string.Compare(xItem.Text, yItem.Text);
@@ -828,11 +845,11 @@
       default:
         // The remaining columns compare as text, so timecode and length columns sort by string,
         // not by number.
-        retVal = string.Compare(xItem.SubItems[SortColumn].Text, yItem.SubItems[SortColumn].Text);
+        retVal = string.Compare(xItem.SubItems[column].Text, yItem.SubItems[column].Text);
         break;
       }
       // For descending order, the result is negated.
-      if(SortOrder.Descending == Order)
+      if(SortOrder.Descending == order)
         retVal *= -1;
       return retVal;
     }
